Looking up a tenant's open storage tickets gets slower as its closed tickets pile up, because the ticket table's index only helps with the tenant and says nothing about whether a ticket is still open. The cost should follow the number of open tickets. The index keeps its current name, and running this step where the older form of the index exists should bring it up to date.

Apart from the primary key on Id, the only index this step creates for the ticket table has the single key TenantId. That narrows a search to one tenant and no further. The storage monitor probably asks mostly for tickets that are still open, either to avoid raising a second one or to close one automatically. For that question the index returns every ticket the tenant ever had, and IsTicketClosed then has to be read from the table row for each. If closed tickets are kept, which the flag suggests, the work grows with history.

I make IsTicketClosed the second key column and carry PackageId, TicketId and CreatedDate as included columns. Take a tenant with 400 tickets, 3 of them open. Today a seek on TenantId yields 400 index entries, each needing a visit to its row to test the flag, unless the server gives up and scans the table. With the new key, a seek on that tenant and the value 0 yields 3 entries, and a query wanting only the included columns needs no row visits. A tenant with 3 tickets, all open, still gets 3 entries either way, so small tenants gain little beyond the avoided row visits.

A filtered index on open tickets would be smaller, but I avoid it. Parameterised queries often cannot match the filter, and SQL Server rejects writes to such a table from sessions with the wrong SET options, which is too much risk for callers I would have to check. I also leave OrgItemIds and OrganizationNames out of the index: they are unbounded strings, and copying them would make every entry heavy. A query that wants them pays one row visit per matching ticket, 3 in the example. The price of the new shape is a little more index work when a ticket is inserted or closed.

Keeping the index name means any hint or later script that mentions it still works, but it creates a trap: the existing test looks only at the name, so a database holding the narrow index would skip the better one. I therefore check sys.index_columns first and drop the index when IsTicketClosed is not among its columns, after which the existing guarded create builds the new shape. On a repeated run the column is found, nothing is dropped and nothing is created. The migrator does not rerun a version it has already recorded, so databases in that state keep the narrow index until a later step repeats this SQL.

A test should run the SQL against three starting points: no index, the narrow index, and the new one. Each should end with exactly one index of that name, keyed on TenantId then IsTicketClosed with the three included columns, and the last should leave it untouched. The parameter inserts that follow keep their text and order, and the opening comment needs a sentence about the rebuild.

@@ -2,7 +2,8 @@
  * Adds a per-tenant ticket table and three more parameters for the storage monitor scheduled task,
  * following the same pattern as the opportunity table in Migration5004. The table is created only
  * when it is absent, and each index or parameter insert is wrapped in an IF NOT EXISTS test, so a
- * repeated run adds nothing twice.
+ * repeated run adds nothing twice. The ticket index is shaped for finding the open tickets of one
+ * tenant; an index of the same name that lacks IsTicketClosed is dropped first and built again.
  */
 using FluentMigrator;
 
@@ -33,11 +34,34 @@
 		// Orders 5, 6 and 7 follow the 4 used for the opportunity switch, so these rows are listed
 		// after it. Both Boolean switches default to 'false', and AUTO_CLOSE_THRESHOLD is an
 		// Integer with default 90.
+		//
+		// The ticket index has IsTicketClosed as its second key column, so a search for the open
+		// tickets of a tenant does not read the closed ones. PackageId, TicketId and CreatedDate are
+		// included to save a visit to the row. OrgItemIds and OrganizationNames are unbounded
+		// strings and stay out, because they would make every index entry heavy.
+		//
+		// The name test alone would accept an index keyed on TenantId only, so such an index is
+		// dropped before the test.
 		Execute.Sql("""
+
+IF EXISTS (
+    SELECT NULL
+    FROM sys.indexes AS i
+    WHERE i.[object_id] = OBJECT_ID(N'[dbo].[SharePointOnlineStorageTickets]')
+        AND i.[name] = N'IX_SharePointOnlineStorageTickets_TenantId'
+        AND NOT EXISTS (
+            SELECT NULL
+            FROM sys.index_columns AS ic
+            WHERE ic.[object_id] = i.[object_id]
+                AND ic.[index_id] = i.[index_id]
+                AND COL_NAME(ic.[object_id], ic.[column_id]) = N'IsTicketClosed'))
+    DROP INDEX [IX_SharePointOnlineStorageTickets_TenantId]
+        ON [dbo].[SharePointOnlineStorageTickets]
 
 IF NOT EXISTS (SELECT NULL FROM sys.indexes WHERE [object_id] = OBJECT_ID(N'[dbo].[SharePointOnlineStorageTickets]') AND [name] = N'IX_SharePointOnlineStorageTickets_TenantId')
     CREATE INDEX [IX_SharePointOnlineStorageTickets_TenantId]
-        ON [dbo].[SharePointOnlineStorageTickets] ([TenantId])
+        ON [dbo].[SharePointOnlineStorageTickets] ([TenantId], [IsTicketClosed])
+        INCLUDE ([PackageId], [TicketId], [CreatedDate])
 
 IF NOT EXISTS (SELECT * FROM dbo.ScheduleTaskParameters WHERE TaskID = 'SCHEDULE_TASK_SHAREPOINT_ONLINE_STORAGE_MONITOR' AND ParameterID = 'ENABLE_CREATING_CONNECTWISE_TICKETS')
     INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder)
